The two symbol selection overloads that open the project connection themselves close it only when everything goes well. If the form fails while it is being prepared or shown, the exception handler takes over and the connection stays open behind the error message. We want that connection closed however the selection ends, and before the error is reported, with the original error still the one the user sees. The two overloads carry nearly the same body, so the rule should live in one place. Return values, the flag handling and the overload signatures stay as they are.

Both overloads that take project credentials have the same shape. They create the form, let OpenDBShared fill dbProjekt, call SymbolAuswahl and ShowDialog, read blkWahl and then call dbProjekt.Close(). All of it sits in one try block, and Close is simply the statement that follows the dialog calls. Nothing ties the closing to the opening, so it happens only if every statement before it succeeds.

When SymbolAuswahl or ShowDialog throws, control jumps straight from that call to the catch for System.Exception. The variable dbProjekt is declared inside the try, so the handler has no access to it and could not close it even if it wanted to. The connection is then left to the garbage collector, which probably releases it at some unknown later moment. The header comment says the connection is closed afterwards, and on this path that is not true.

The timing makes it worse. According to the header, every overload reports the exception in a message box, and a message box normally waits for the user. So the connection is held at least as long as the message stays up, on a project that others may be working in, since the method's name says it is opened shared. Closing should therefore happen before the exception reaches the reporting handler, not after it.

The smallest repair would be to move dbProjekt out of the try in each overload and add a finally there. I decide against it for two reasons. That finally would run after the catch body, so the connection would still be open while the message is up. It would also put the same clean-up into two bodies that already differ by a single assignment. I prefer one private method, AuswahlMitProjekt, which opens, runs the dialog and closes, with both overloads reduced to a call to it.

The one real difference is the flag. The longer overload sets bPruefGBS before SymbolAuswahl, while the shorter one never touches it. If the shorter one simply passed false, I would be assuming that the form starts with false, and these lines do not tell me that. So the shared method takes a nullable bool: null leaves the form's own value alone, and true or false is assigned before SymbolAuswahl, in the same order as today.

Inside the shared method I use a catch that closes and rethrows, rather than a finally with a plain Close. If the form fails because the connection itself has broken, Close may well throw too, and an exception leaving a finally replaces the one already under way. The user would then read about a failed close instead of the real cause. In the catch I swallow an exception from Close alone and then use a bare throw, so the first exception travels on with its own stack trace.

The success path must not gain that leniency. Today an exception from Close after a completed dialog lands in the overload's handler and, by the header's account, yields a message and an empty string. I keep the normal Close after the try block, outside the rethrowing catch. A failure there still reaches the overload, and Close is not attempted a second time on the same connection.

The handlers stay in the public overloads, and the shared method catches only to clean up and pass on. That way the reporting still runs directly in the overload the caller has invoked, so anything it derives from its place in the call stack should come out as before. The exception's own trace gains one frame for the private method, which is harmless and even a little more precise. I also keep creating the form before the connection is opened, so a failing constructor still leaves nothing open.

Take the shorter overload with strSymbol "A" and a project that opens, and suppose SymbolAuswahl throws. Under the present lines Close is skipped, the handler runs with the connection open, and the caller gets an empty string. Under the new lines the inner catch closes dbProjekt first, the same exception goes on to the same handler, and the caller again gets an empty string. Only the state of the connection differs, and it differs before the message appears.

Now take the longer overload with bGBS true and a user who leaves "S12" in blkWahl. Today the flag is set, the dialog runs, text becomes "S12", the connection is closed once and "S12" is returned. The new path does exactly that, with bGBS.Value being true. If OpenDBShared returns false, both versions show no dialog and return an empty string, and neither calls Close. I leave that case alone, because whether a false return can leave something half open is a matter for OpenDBShared and would have to be checked there.

The overload that works on the caller's connection is not part of this. As the header says, it leaves that connection open, which is right because the caller owns it, and routing it through the shared method would blur that ownership. The header needs a small correction so that it promises closing on failure as well and says where the two overloads meet. Short summaries on both overloads make the ownership and the flag rule readable at the signature.

A test needs a connection whose Close calls can be counted and a form that can be made to throw, which probably takes some effort with a modal dialog. It should pin down that a failure in SymbolAuswahl or ShowDialog gives exactly one Close, and that this comes before the error is reported. It should also check that a Close failing in turn leaves the first exception as the reported one, and that a normal selection returns blkWahl after a single Close. Finally, the shorter overload must leave bPruefGBS untouched, while the longer one sets both true and false before SymbolAuswahl runs.

@@ -2,7 +2,8 @@
  * Shows the modal symbol selection dialog and returns the value it leaves in blkWahl as a string.
  * The first overload works on a connection the caller already holds and leaves it open. The other
  * two open a shared project connection through dwDB.OpenDBShared, run the dialog on it and close
- * the connection afterwards; the last of them also hands a flag to the form first. Every overload
+ * the connection afterwards, also when preparing or showing the dialog fails. Both go through
+ * AuswahlMitProjekt; the last of them also hands a flag to the form first. Every overload
  * catches any exception, reports it in a message box through ErrorF.Show and returns an empty
  * string.
  */
@@ -55,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the project connection itself and closes it again before returning or reporting an
+		/// error. The form keeps its own value of bPruefGBS.
+		/// </summary>
 		public string gSymbolAuswahl(string strProjekt, string strUser, string strPass, string strMDA, string strSymbol, int lngHwndGBS)
 		{
 			checked
@@ -62,21 +67,7 @@
 				string result;
 				try
 				{
-					frmSymbol frmSymbol = new frmSymbol();
-					ADODB.Connection dbProjekt = null;
-					string text = "";
-					// When OpenDBShared returns false, no dialog appears and the method returns
-					// the empty text set just above.
-					if (MAllgemein.dwDB.OpenDBShared(ref dbProjekt, strProjekt, strUser, strPass, strMDA, ""))
-					{
-						frmSymbol.SymbolAuswahl(dbProjekt, strSymbol, lngHwndGBS);
-						frmSymbol.ShowDialog();
-						text = frmSymbol.blkWahl;
-						dbProjekt.Close();
-						dbProjekt = null;
-					}
-					string result2 = text;
-					result = result2;
+					result = AuswahlMitProjekt(strProjekt, strUser, strPass, strMDA, strSymbol, lngHwndGBS, null);
 				}
 				catch (System.Exception ex)
 				{
@@ -90,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the overload without bGBS, but hands bGBS to the form as bPruefGBS before the form
+		/// is prepared.
+		/// </summary>
 		public string gSymbolAuswahl(string strProjekt, string strUser, string strPass, string strMDA, string strSymbol, int lngHwndGBS, bool bGBS)
 		{
 			checked
@@ -97,22 +92,7 @@
 				string result;
 				try
 				{
-					frmSymbol frmSymbol = new frmSymbol();
-					ADODB.Connection dbProjekt = null;
-					string text = "";
-					if (MAllgemein.dwDB.OpenDBShared(ref dbProjekt, strProjekt, strUser, strPass, strMDA, ""))
-					{
-						// The flag is assigned before SymbolAuswahl runs, so it is already set
-						// while the form is being prepared.
-						frmSymbol.bPruefGBS = bGBS;
-						frmSymbol.SymbolAuswahl(dbProjekt, strSymbol, lngHwndGBS);
-						frmSymbol.ShowDialog();
-						text = frmSymbol.blkWahl;
-						dbProjekt.Close();
-						dbProjekt = null;
-					}
-					string result2 = text;
-					result = result2;
+					result = AuswahlMitProjekt(strProjekt, strUser, strPass, strMDA, strSymbol, lngHwndGBS, bGBS);
 				}
 				catch (System.Exception ex)
 				{
@@ -125,5 +105,48 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Runs the dialog on a shared project connection that is opened and closed here. When bGBS
+		/// is null, bPruefGBS is left as the form has it. Exceptions go on to the calling overload,
+		/// which reports them; the connection is closed by then.
+		/// </summary>
+		private string AuswahlMitProjekt(string strProjekt, string strUser, string strPass, string strMDA, string strSymbol, int lngHwndGBS, bool? bGBS)
+		{
+			frmSymbol frmSymbol = new frmSymbol();
+			ADODB.Connection dbProjekt = null;
+			// When OpenDBShared returns false, no dialog appears and the result is empty.
+			if (!MAllgemein.dwDB.OpenDBShared(ref dbProjekt, strProjekt, strUser, strPass, strMDA, ""))
+			{
+				return "";
+			}
+			string text;
+			try
+			{
+				if (bGBS.HasValue)
+				{
+					// The flag is assigned before SymbolAuswahl runs, so it is already set
+					// while the form is being prepared.
+					frmSymbol.bPruefGBS = bGBS.Value;
+				}
+				frmSymbol.SymbolAuswahl(dbProjekt, strSymbol, lngHwndGBS);
+				frmSymbol.ShowDialog();
+				text = frmSymbol.blkWahl;
+			}
+			catch
+			{
+				try
+				{
+					dbProjekt.Close();
+				}
+				catch (System.Exception)
+				{
+					// The failure of the dialog is the one to report, not that of Close.
+				}
+				throw;
+			}
+			dbProjekt.Close();
+			return text;
+		}
 	}
 }
